The host can only advance time in seconds through "run", or as a side effect of other commands. There is no way to move the scene forward by an exact number of frames. That makes the one-frame and two-frame delays after "press" and "move" hard to follow step by step. It also makes behaviour with a zero time scale awkward to probe. A command is wanted that advances a chosen number of whole frames, defaulting to one.

Today the command switch in Run offers "run <seconds>", which calls EngineHost.RunSeconds with a float. The frame-based commands advance a fixed amount: "press", "key" and "send" run one frame, and "move" runs two. The comment on "move" says the contacts follow on the next step and what they show starts on the one after. To watch that happen, a user needs to advance exactly one frame at a time, and nothing in the command set does that on its own. "run" with a small number of seconds depends on how seconds map to frames. When the game has set the time scale to 0 for a pause menu, a seconds-based advance probably behaves differently again. EngineHost.RunFrames(int) already exists and is what the other commands use, so the engine side needs nothing new.

I want a "step" command that takes an optional count. I considered adding an optional frame count to "run", but "run" parses its word as seconds with a float and invariant culture, so overloading it would make "run 2" ambiguous. "show" advances no frames by design and should stay a pure read. A separate word keeps both existing commands exactly as they are. The count mirrors how "press" takes its optional index: it is present only when there is a second word, and it is parsed with int.Parse.

There are two places to touch. The first is the command list printed in Main, so the new command is discoverable. The second is a new case in the switch, placed next to "run" since both advance time. The new local "n" shares the switch's scope with "b" and "target", but its name does not clash with either. A non-numeric count such as "step x" throws from int.Parse. Main's catch reports that as "Error: " plus the message, the same way a bad "run" or "press" index is reported today. A count of zero or below would silently do nothing, or hand RunFrames a negative number. Instead the case prints "Step count must be at least 1" and returns without running frames, the way "press" reports an unusable button and returns.

Examples: today "step 3" falls to the default branch and prints "Unknown command step", and no frame passes. With the new case it calls EngineHost.RunFrames(3). A bare "step" runs one frame. "step 0" prints the message and leaves the scene untouched. Following "move Player Goal" with "step" then lets a user call "show" between frames. This is possible because "show" itself advances nothing.

A test should pin down four things. "step" with no count advances exactly one frame. "step 2" matches the two frames "move" already runs. "step 0" and "step -1" print the message and advance nothing. An unparsable count surfaces through the existing error line rather than ending the loop.

@@ -19,7 +19,7 @@
         Scenes.Register();
         EngineHost.LoadScene(0);
         EngineHost.RunFrames(1);
-        Console.WriteLine("Commands: press <button> [n] | run <seconds> | key <key> | move <object> <to object> | send <object> <method> [value] | show | quit");
+        Console.WriteLine("Commands: press <button> [n] | run <seconds> | step [frames] | key <key> | move <object> <to object> | send <object> <method> [value] | show | quit");
         string line;
         // QuitRequested is tested before ReadLine, so a quit raised by the previous command ends
         // the loop without waiting for another line. A null from ReadLine at end of input also
@@ -64,6 +64,17 @@
                 break;
             case "run":
                 EngineHost.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
+                break;
+            // "step" advances whole frames, one if no count is given, so the frame delays after
+            // press and move can be followed one at a time, whatever the time scale is.
+            case "step":
+                int n = w.Length > 1 ? int.Parse(w[1]) : 1;
+                if (n < 1)
+                {
+                    Console.WriteLine("Step count must be at least 1");
+                    return;
+                }
+                EngineHost.RunFrames(n);
                 break;
             case "key":
                 // The key name is matched ignoring case, so "key escape" gives KeyCode.Escape; an
